Adding a line to a saved cost template always reads every line that template already has. The first access to ErpPlantillaCostoLineasCollectionByPcostoPcostoFk runs the query, even when the caller only wants to append and never looks at the stored lines. On a large template that is wasted work.

Please add a LineasAddOnly setting to the template, off by default. When it is on, the collection starts empty, and new lines still belong to the template. Trying to switch it while a collection is already held should fail with a clear error. Everyone who leaves it off must see the same behaviour as today.

The collection getter has one decision to make once it builds a new collection: whether PcostoId has a value. If it does, the getter sets a Where on PcostoPcostoFk, calls Query.Load, and then adds pcosto_pcosto_fk to the collection's fks. An unsaved template skips all of that and gets an empty collection. So the only way to reach a collection that can take new lines for a saved template is to read all of its stored lines first.

That read is needed when someone displays or edits the lines, but not when someone only appends. The header comment says that after the save the template's id goes into each newly added line, so the stored ones play no part in keying new ones. The unsaved case already shows that a collection which has never been queried is a legitimate state to add lines to. What is missing is a way for the caller to ask for that state on a template that already has an id.

I want a boolean property on the template, LineasAddOnly, that the getter consults just around the Where and the Load. A second collection property for new lines would be the other obvious route, but it would need its own post-save registration and its own key handling, and two collections for the same child table could disagree. Keeping one collection and choosing how it is filled leaves the rest of the class alone. The fks.Add call stays outside the new condition, because an add-only collection on a saved template should carry the foreign key just as a loaded one does.

Take a template with PcostoId 8 and 500 stored lines. Under the present lines, the first read of the collection loads 500 lines and then registers the key 8; adding one line leaves 501 in memory. With LineasAddOnly set to true beforehand, the same read runs no query, registers the key 8 and returns 0 lines, and adding one leaves 1. With the setting left at false, the Where, the Load and the key registration run in the same order as now, so the result is again 500. For a template without a PcostoId the setting makes no difference to the contents, since that branch is not entered at all.

The awkward case is changing the setting after the collection has been built. If it went from true to false silently, the caller would believe it had all the lines while holding only the new ones; dropping the collection automatically would throw away unsaved lines. I would rather refuse: a change of value while a collection is cached throws an Exception, the same type the collection setter uses when it is handed something other than null. Assigning the value it already has stays harmless. The way out is explicit: set the collection to null, then change the setting. Setting null does not reset the setting, so the next read starts empty again while it is true, and the comment in the setter has to say so.

The class uses XML serialization attributes, and the collection property is already marked XmlIgnore. The new property is a loading mode and not template data, so it gets the same mark and is also kept out of property browsers. The backing field is different: if an instance goes through binary serialization, a new mandatory field could make older data unreadable, so I mark it as an OptionalField. Missing data then leaves it at false, which is today's behaviour. Keeping it serialized, instead of excluding it, means a held add-only collection and its mode travel together.

Existing callers should notice nothing. The template collection creates instances through both constructors, and the line entity creates one for its parent; none of them touches the new property, so they all get false. One limit deserves a sentence in the documentation: in add-only mode the collection is not a picture of the template's lines, so code that counts, totals or deletes through it would only reach the new ones.

A test should pin down four things: that the default still loads the stored lines; that with the setting on, a saved template gives an empty collection and a line added to it is stored under the template's id without disturbing the others; that changing the setting with a collection held throws and leaves the setting as it was; and that after setting the collection to null and the setting to false, the next read returns old and new lines together.

@@ -1,6 +1,7 @@
 /*
  * Represents a cost template as an EntitySpaces entity that owns a collection of template lines
- * linked through pcosto_pcosto_fk. The lines are loaded lazily, cached, and registered for
+ * linked through pcosto_pcosto_fk. The lines are loaded lazily, unless LineasAddOnly asks for a
+ * collection that starts empty and only takes new lines. Both kinds are cached and registered for
  * post-save. After this template is saved and has its PcostoId, ApplyPostSaveKeys writes that id
  * into each newly added line. The entity has no parent reference, so ApplyPreSaveKeys has nothing
  * to do.
@@ -24,12 +25,42 @@
         /// Tabla hija por pcosto_pcosto_fk
         /// </summary>
         private ErpPlantillaCostoLineasCollection _ErpPlantillaCostoLineasCollectionByPcostoPcostoFk;
+
+        /// <summary>
+        /// Backs LineasAddOnly. Optional, so serialized data without it still reads as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _LineasAddOnly;
+
+        /// <summary>
+        /// When true, the lines collection of a saved template starts empty instead of reading the
+        /// stored lines, so lines can be added without loading the rest. The collection then holds
+        /// only the new lines: do not count, total or delete the template's lines through it.
+        /// False by default. Change it before the collection is first read, or after setting the
+        /// collection to null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [BrowsableAttribute( false )]
+        public bool LineasAddOnly
+        {
+            get { return _LineasAddOnly; }
+            set
+            {
+                // A cached collection was filled under the current mode and may hold unsaved lines.
+                if (value != _LineasAddOnly && _ErpPlantillaCostoLineasCollectionByPcostoPcostoFk != null)
+                {
+                    throw new Exception("'LineasAddOnly' cannot change while the lines collection is in use; set the collection to null first");
+                }
+
+                _LineasAddOnly = value;
+            }
+        }
         
         
         /// <summary>
         /// Lazily loaded, cached collection of lines whose PcostoPcostoFk equals this template's
         /// PcostoId. It uses the same connection name and is registered under this key for
-        /// post-save.
+        /// post-save. While LineasAddOnly is true the stored lines are not read.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ErpPlantillaCostoLineasCollection ErpPlantillaCostoLineasCollectionByPcostoPcostoFk
@@ -45,8 +76,12 @@
                     // query, and its new lines are keyed only at save time.
                     if (this.PcostoId.HasValue)
                     {
-                        _ErpPlantillaCostoLineasCollectionByPcostoPcostoFk.Query.Where(_ErpPlantillaCostoLineasCollectionByPcostoPcostoFk.Query.PcostoPcostoFk == this.PcostoId);
-                        _ErpPlantillaCostoLineasCollectionByPcostoPcostoFk.Query.Load();
+                        // Add-only skips the query but still gets the foreign key below.
+                        if (!_LineasAddOnly)
+                        {
+                            _ErpPlantillaCostoLineasCollectionByPcostoPcostoFk.Query.Where(_ErpPlantillaCostoLineasCollectionByPcostoPcostoFk.Query.PcostoPcostoFk == this.PcostoId);
+                            _ErpPlantillaCostoLineasCollectionByPcostoPcostoFk.Query.Load();
+                        }
                         // Auto-hookup Foreign Keys
                         _ErpPlantillaCostoLineasCollectionByPcostoPcostoFk.fks.Add("pcosto_pcosto_fk", this.PcostoId);
                     }
@@ -57,7 +92,8 @@
             set
             {
                 // Only null is accepted. Setting null drops the cache and the post-save
-                // registration, so the next read reloads the lines.
+                // registration, so the next read reloads the lines, or starts empty again while
+                // LineasAddOnly is true.
                 if (value != null) throw new Exception("'value' Must be null");
                 
                 if (_ErpPlantillaCostoLineasCollectionByPcostoPcostoFk != null)
